Enumerating a package's access accounts also returns the three generic group entries (Administrators, Users, Guests). Each shows up as a plain account named after the group, typed as a user, because its name is parsed like a normal DOMAIN\name entry. That is misleading, and it duplicates what the dedicated generic-group rights properties already cover. Callers also cannot find, test for, count or revoke a single account by name without walking the whole collection themselves. Enumeration should list only real user and group accounts, and the collection should support lookup, existence checks, counting and removal by account name.

The collection keeps two kinds of entry in the same WMI class, SMS_PackageAccessByUsers. Ordinary accounts get a NAL path of the form ["Display=DOMAIN\name","AccountType=user"]MSWNET:…, and the generic groups get ["Display=Users"]GENERIC:GROUP=Users. GetEnumerator runs one query by PackageID and wraps every result in an SMSPackageAccessAccount. It makes no distinction between the two forms.

For a generic entry, the object constructor hands the UserName to GetAccountFromNALPath. That method cuts off the first 10 characters and takes everything up to the next quote, so the Users entry becomes Users"]GENERIC:GROUP=Users and the account comes out as "Users". The text has no AccountType=group, so the type is User. A package whose GenericUsersRights was set to Read therefore enumerates an extra account "Users" of type User with Read rights, and likewise "Administrators" and "Guests" when those were set. None of these is a domain account. A caller listing accounts to show or compare them gets three false entries. If that caller then writes the list back through Add, it ends up building a NAL path from a name with no backslash, which GetNALPathForAccount cannot split into two parts.

I want enumeration to return only the MSWNET accounts and to leave the generic groups to GenericAdministratorsRights, GenericUsersRights and GenericGuestsRights, which already read and write them by key. The test for a generic entry should use the same text that builds the generic key, not a second copy of the format. So I pull the NAL string for a group into one static helper, GetGenericGroupNALPath, and add IsGenericGroupNALPath next to it, which looks for "]GENERIC:GROUP=". SetGenericGroupRights uses the helper directly. GetGenericGroupRights uses the helper and escapes its quotes with Replace("\"","\\\"") before placing it inside the quoted key value. For "Users" that gives UserName="[\"Display=Users\"]GENERIC:GROUP=Users", which is the same text the old concatenation produced. The lookup path and the stored key stay exactly as they are, so nothing on the server or in saved data sees a difference.

Another option is to filter inside the WQL query with a LIKE on UserName. I would rather not. Escaping a bracket and a colon in a WQL LIKE pattern is awkward. I am also not sure the SMS provider handles LIKE well on a key property of this class, and a plain filter on the returned UserName is simple and certain. A third option is to teach GetAccountFromNALPath to return some generic marker, but AccessAccountTypes is defined elsewhere and only has User and Group. Adding a member there would go past this class and would still leave the generic entries in the list.

The filtering goes into an internal QueryAccounts method that returns an ArrayList. GetEnumerator becomes a one-line wrapper around it, and the new members can share the same query. QueryAccounts still queries on every call, like the old enumeration. That was a deliberate choice, so that each pass shows the server as it is now. I keep that comment on the helper and widen it to cover every call, not just enumeration.

On top of QueryAccounts I add an indexer by account name. It returns the matching SMSPackageAccessAccount, or null when the package has no entry for that name. Windows account names are not case sensitive, so the comparison is String.Compare with ignoreCase set to true. Looking up "corp\ALICE" finds the entry stored as CORP\alice, and the returned object's Account still reads CORP\alice, because it comes from the stored Display part. Contains is just a null check on the indexer. Count returns the size of the filtered list. After adding CORP\alice and CORP\Staff and setting all three generic rights, Count is 2. Without the filter it would have been 5.

Remove gets an overload that takes the account name. It looks up the entry, deletes it through the existing Delete, and returns false if there was nothing to remove. The old Remove(SMSPackageAccessAccount) stays as it is. The package tests call it with an account object, and overload resolution still picks that version. The only call that would become ambiguous is Remove(null) written as a bare literal. That call would have thrown anyway, because Delete would be reached on a null reference, so I accept it.

There is one behavioural consequence I want to state openly. Today a caller could reach a generic entry through enumeration and call Delete on it, or set Rights on it. After the change that route is gone. Setting a generic property to NoAccess writes an instance with Access 0 instead of deleting it, and reading it back still gives NoAccess. For anyone using the documented properties the visible outcome is the same. The task asks for exactly this separation, so I accept the change.

GetAccountFromNALPath itself stays as it is. Once the generic entries are filtered out, every string it receives starts with the ["Display= prefix that its Substring(10) assumes. That makes the method safer in practice without touching it. Its comment about AccountType still describes what it does.

The header comment at the top says enumeration parses each UserName back into an account. After the change that is only true for non-generic entries, and the comment should also mention the new lookup and counting. I update it in place.

Some edge cases. An entry whose UserName is null would make IsGenericGroupNALPath return false rather than throw, and the constructor would then handle it as it does today. A package with only generic entries now enumerates as empty, and Count is 0. An account added through Add appears in the next lookup, because every lookup queries the server again. The indexer never returns generic groups, even if a caller asks for "Users". That is consistent with enumeration, and the XML comment on the indexer says so.

The uses stay valid. Single(o => o.Account == "CORP\\alice") over the enumeration still finds one match. The test would actually have failed if some generic group had been named CORP\alice, and it can no longer collide with the generic names at all. The Type and Rights assertions on alice and Staff read the same instances as before.

For tests, I want to pin down several things. After setting GenericUsersRights to Read, enumeration contains no account named "Users", and the property still reads Read. The indexer finds CORP\alice when asked with different case and returns null for an unknown name. Count equals the number of accounts added through Add, whatever the generic settings are. Remove by name returns true once and false the second time. The generic getters should also keep returning NoAccess for a fresh package, which shows that the rebuilt key path still resolves, or fails, exactly as before.

@@ -2,11 +2,12 @@
  * Grants, lists, changes and revokes per-package access rights, which are stored as
  * SMS_PackageAccessByUsers instances keyed by PackageID and a NAL-formatted UserName.
  * SMSPackageAccessAccounts is the collection. Its Add writes a new instance at once through the
- * SMSPackageAccessAccount constructor, and Remove deletes it. Enumeration queries again and parses
- * each UserName back into a DOMAIN\name account and a user or group type. The three generic groups
- * use a fixed GENERIC:GROUP name form and are read and written directly by key, not through
- * account objects. Each account object keeps the relative path of its instance, and Rights and
- * Delete use that path to reach the server.
+ * SMSPackageAccessAccount constructor, and Remove deletes it, either by object or by account name.
+ * Enumeration, lookup by name and Count query again and parse each UserName back into a
+ * DOMAIN\name account and a user or group type. The three generic groups use a fixed
+ * GENERIC:GROUP name form, are left out of enumeration, lookup and Count, and are read and
+ * written directly by key, not through account objects. Each account object keeps the relative
+ * path of its instance, and Rights and Delete use that path to reach the server.
  */
 using System;
 using System.Collections;
@@ -40,16 +41,71 @@
 			oAccount.Delete();
 		}
 
-		#region IEnumerable Members
-
-		public IEnumerator GetEnumerator()
+		/// <summary>
+		/// Revokes the entry for a DOMAIN\name account. Returns false when the package has no
+		/// entry for that account.
+		/// </summary>
+		public bool Remove(string sAccount)
+		{
+			SMSPackageAccessAccount oAccount = this[sAccount];
+			if (oAccount == null)
+				return false;
+			oAccount.Delete();
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the entry for a DOMAIN\name account, comparing names without regard to case.
+		/// Returns null when the package has no entry for that account. The generic groups are
+		/// never returned here; use the Generic...Rights properties for them.
+		/// </summary>
+		public SMSPackageAccessAccount this[string sAccount]
+		{
+			get
+			{
+				foreach (SMSPackageAccessAccount oAccount in QueryAccounts())
+				{
+					if (String.Compare(oAccount.Account,sAccount,true) == 0)
+						return oAccount;
+				}
+				return null;
+			}
+		}
+
+		public bool Contains(string sAccount)
+		{
+			return this[sAccount] != null;
+		}
+
+		/// <summary>
+		/// Number of user and group accounts on the package, not counting the generic groups.
+		/// </summary>
+		public int Count
+		{
+			get{return QueryAccounts().Count;}
+		}
+
+		internal ArrayList QueryAccounts()
 		{
 			ArrayList aAccounts = new ArrayList();
-			// Queries again on every enumeration, so each pass reflects the server at that moment.
+			// Queries again on every call, so each result reflects the server at that moment.
 			ManagementObjectCollection oResults = m_oProvider.Connection.ExecuteQuery("SELECT * FROM SMS_PackageAccessByUsers WHERE PackageID=\"" + m_oPackage.PackageID + "\"");
 			foreach (ManagementObject o in oResults)
+			{
+				// The generic groups live in the same class under the GENERIC:GROUP form and are
+				// reached through the Generic...Rights properties instead of account objects.
+				if (IsGenericGroupNALPath((string)o.GetPropertyValue("UserName")))
+					continue;
 				aAccounts.Add(new SMSPackageAccessAccount(m_oPackage,o));
-			return aAccounts.GetEnumerator();
+			}
+			return aAccounts;
+		}
+
+		#region IEnumerable Members
+
+		public IEnumerator GetEnumerator()
+		{
+			return QueryAccounts().GetEnumerator();
 		}
 
 		#endregion
@@ -80,7 +136,7 @@
 				// The UserName key value sits inside the outer quotes, so its own quotes are
 				// escaped as \" in the path; for "Users" the key value is
 				// ["Display=Users"]GENERIC:GROUP=Users.
-				string sPath = "SMS_PackageAccessByUsers.PackageID=\"" + m_oPackage.PackageID + "\",UserName=\"[\\\"Display=" + sGroupName + "\\\"]GENERIC:GROUP=" + sGroupName + "\"";
+				string sPath = "SMS_PackageAccessByUsers.PackageID=\"" + m_oPackage.PackageID + "\",UserName=\"" + GetGenericGroupNALPath(sGroupName).Replace("\"","\\\"") + "\"";
 				ManagementObject oPerm = m_oProvider.Connection.GetObject(sPath,m_oProvider.Context);
 				return (AccessAccountRights)(UInt32)oPerm.GetPropertyValue("Access");
 			} 
@@ -97,12 +153,22 @@
 			// Put writes the instance under its PackageID and UserName keys, so setting rights
 			// again for the same group writes to that same entry instead of adding another.
 			ManagementObject oPerm = m_oProvider.Connection.CreateInstance("SMS_PackageAccessByUsers");
-			string sNalPath = "[\"Display=" + sGroupName + "\"]GENERIC:GROUP=" + sGroupName;
+			string sNalPath = GetGenericGroupNALPath(sGroupName);
 			oPerm.SetPropertyValue("PackageID",m_oPackage.PackageID);
 			oPerm.SetPropertyValue("UserName",sNalPath);
 			oPerm.SetPropertyValue("Access",(UInt32)eRights);
 			oPerm.Put(new PutOptions(m_oProvider.Context));
 			// this RelPath may be useful to whomever is using us
+		}
+
+		internal static string GetGenericGroupNALPath(string sGroupName)
+		{
+			return "[\"Display=" + sGroupName + "\"]GENERIC:GROUP=" + sGroupName;
+		}
+
+		internal static bool IsGenericGroupNALPath(string sNALPath)
+		{
+			return sNALPath != null && sNALPath.IndexOf("]GENERIC:GROUP=") >= 0;
 		}
 	}
 
